The floor tests only check a handful of distances by hand: the first stage's boundaries at 200/201 and 1400/1401, and a few start distances. Nothing shows that the second stage follows the same "a floor includes its upper end" rule. Nothing walks the rest of the table either: a wrong split in stages three to five, or a floor start that fails to rise, would pass unnoticed. I want the suite to check the boundary rule and the rising floor starts for every floor up to the last one. That way a change to the stage distance data, or to the floor arithmetic, is caught wherever it lands.

The floor tests rest on a few hand-picked points. The first checks getFloor at 200, 201, 1400 and 1401, which are all first-stage boundaries. It also checks one mid-stage distance against checkFloor and the value at MAXGROWTH. The getFloorDistance test pins floors 0, 7 and 8 and computes floor 34 from the last stage's start at 21000. Between floor 8 and floor 34 nothing is checked. The boundary rule written in the comment, that each floor includes its upper end, is only shown for 200-long floors.

The two methods describe the same table from opposite ends. getFloorDistance(f) is where floor f starts. getFloor(d) is the floor a distance falls in. If the rule holds, the start distance of floor f still belongs to floor f - 1, and one past it belongs to floor f. The existing numbers fit this. getFloorDistance(7) is 1400, getFloor(1400) is 6 and getFloor(1401) is 7. So I want that relation for every floor from 1 to 34, not just the first stage.

I put the relation in one small static helper next to the stages and levels properties. It takes a stagedistance and a floor, looks up the start, and asserts the two getFloor results. The helper takes the table as a parameter instead of reading stages itself. Each access to stages builds a new gametable, as the header comment says. A walk over 34 floors should load the table once and reuse it. The new test that walks every floor takes one table up front for that reason. Its bound is 5 * stagedistance.FLOORNUM, the same expression the getFloor test uses for one past the last floor index. So floor 34 is the last one checked, and floor 0 is left out because it has no floor below it.

In the getFloor test I also add the second-stage case as explicit numbers next to the first-stage ones. getFloorDistance(8) is 1800, so under the rule getFloor(1800) must be 7 and getFloor(1801) must be 8. The walk covers this too. Written out by hand, it reads as the direct counterpart of the 1400/1401 pair, and a failure there points straight at the 400-long floors.

The round trip alone does not show the floor starts rising. If two floors shared a start distance, the boundary check would fail. But a table that jumped backwards between stages could still satisfy each floor's own pair of checks. So the getFloorDistance test also checks that each floor's start is greater than the one before. It also checks that floor 34's start stays below gamemanager.MAXGROWTH. That matches getFloor returning one more than the last index at MAXGROWTH. I keep these as Assert.True comparisons and use var-free expressions on the calls, so they work whatever numeric type getFloorDistance returns. I did consider assertions on getStage for each floor, but the only known value is getStageMax() for floor 34, and I do not want to guess the others.

The last stage is the one edge case that matters. Its floors come from integer division of MAXGROWTH - 21000 by 7, so the remainder goes somewhere. Floor 34 starts at 21000 + 6 * ((MAXGROWTH - 21000) / 7). Its pair of checks needs getFloor of that value to be 33 and of one more to be 34. This probably holds if getFloor splits the last stage with the same division. The walk pins it down either way. For floor 8 today, only getFloorDistance(8) == 1800 is asserted. After the change, getFloor(1800) must also give 7 and getFloor(1801) must give 8.

No existing assertion is loosened or removed, and nothing outside the floor tests is touched. The difficulty, level, start info and environment tests stay as they are. The new test and checks read only stagedistance and gamemanager through calls the file already makes: getFloor, getFloorDistance, FLOORNUM and MAXGROWTH. If the stage table in the data changes, the hand-written numbers may need updating as before. The walk and the rising check keep holding for any table that follows the rule.

@@ -17,6 +17,14 @@
 	static stagedistance stages { get { return new gametable().m_stagedist; } }
 	static playerlevel levels { get { return new gametable().m_level; } }
 
+	// The start distance of a floor still belongs to the floor below it, and one past it is the
+	// floor itself, since each floor includes its upper end.
+	static void assertFloorBoundary(stagedistance table, int floor)
+	{
+		Assert.Equal(floor - 1, table.getFloor(table.getFloorDistance(floor)));
+		Assert.Equal(floor, table.getFloor(table.getFloorDistance(floor) + 1));
+	}
+
 	[Fact]
 	public void getFloor_counts_floors_of_a_seventh_of_each_stage_end_and_past_the_top_gives_one_more()
 	{
@@ -26,6 +34,10 @@
 		Assert.Equal(1, stages.getFloor(201));
 		Assert.Equal(6, stages.getFloor(1400));
 		Assert.Equal(7, stages.getFloor(1401));
+		// The second stage keeps the rule on its 400-long floors: 1800 still closes floor 7 and
+		// 1801 opens floor 8.
+		Assert.Equal(7, stages.getFloor(1800));
+		Assert.Equal(8, stages.getFloor(1801));
 		Assert.Equal(stages.checkFloor(7, 1900), stages.getFloor(1900));
 		// At MAXGROWTH it returns 5 * FLOORNUM, one more than the last floor index of 34.
 		Assert.Equal(5 * stagedistance.FLOORNUM, stages.getFloor(gamemanager.MAXGROWTH));
@@ -53,6 +65,23 @@
 		// Floor 34 lies in the last stage, which starts at 21000, six seventh-steps in, using
 		// integer division.
 		Assert.Equal(21000 + 6 * ((gamemanager.MAXGROWTH - 21000) / 7), stages.getFloorDistance(34));
+		// Floor starts only go up, and the start of the last floor still lies below MAXGROWTH.
+		stagedistance table = stages;
+		for(int floor = 1; floor < 5 * stagedistance.FLOORNUM; floor++) {
+			Assert.True(table.getFloorDistance(floor) > table.getFloorDistance(floor - 1));
+		}
+		Assert.True(table.getFloorDistance(5 * stagedistance.FLOORNUM - 1) < gamemanager.MAXGROWTH);
+	}
+
+	[Fact]
+	public void every_floor_starts_one_past_the_upper_end_of_the_floor_below_in_every_stage()
+	{
+		// One table for the whole walk, since stages builds a new gametable on every access.
+		// Floor 0 has no floor below it, and 5 * FLOORNUM is one past the last floor index.
+		stagedistance table = stages;
+		for(int floor = 1; floor < 5 * stagedistance.FLOORNUM; floor++) {
+			assertFloorBoundary(table, floor);
+		}
 	}
 
 	[Fact]
